The QA settings (lower and upper bound, test seconds, pass-abort) cannot be put back to their factory values. Once a value is stored under the per-user HRS key, the only way back is to type the original number in by hand, and that means knowing what it was. A stored value that does not parse also stays in the registry for good. Callers such as the QA settings dialog need one call that returns all four settings to their defaults. It must clear the stored values so later loads agree, and it must leave other data under the shared key alone.

Today the constructor writes four literal defaults into the fields: 380 for the lower bound, 500 for the upper bound, 5 test seconds and 10 for pass-abort. It then opens Software\Mivoza\HRS under the current user. For each value that is present and parses with int.Parse, the default is overridden. Each setter returns early when the new value equals the field. Otherwise it writes the new value back as a string through CreateSubKey. So the class can only move values to numbers a caller supplies. Nothing brings them back without the caller supplying the numbers, and the default numbers live only as bare literals inside the constructor.

That makes a reset impossible for a caller. The settings dialog reads the four getters into numeric controls and writes them back through the setters. To offer a "restore defaults" action it would have to copy 380, 500, 5 and 10 into its own code. Those copies would quietly drift if the defaults ever change here.

There is also a case the setters cannot fix. Suppose the registry holds UpperBound = "abc". The constructor's int.Parse throws, the catch swallows it, and _UpperBound stays 500. If the user then saves 500 from the dialog, SetUpperBound(500) sees nValue == _UpperBound and returns without writing, so "abc" stays in the registry for good. The same happens with an out-of-range string. A reset that removes the stored values clears this state out.

I want a single public method, ResetToDefaults, that puts all four fields back to their defaults and removes the four stored values. To keep one source of truth, I pull the defaults into named constants next to the existing value-name constants: c_nDefaultLowerBound, c_nDefaultUpperBound, c_nDefaultTestSecond and c_nDefaultPassAbort. The constructor then assigns from those constants instead of literals. Its behaviour is unchanged, since the numbers are the same, and the reset method uses the same constants. The constructor comment about when defaults hold stays true as it is.

The main choice is whether the reset should write the default numbers back as strings or delete the values. I delete them. The constructor already treats a missing value as "use the default", so deleting expresses "not customised" exactly. If the defaults in code change later, a reset user picks up the new ones rather than a frozen copy of today's numbers. Writing strings would also freeze whatever is there now into the user's profile. I do not delete the key itself, because the header says the key is shared with LanguageSet. DeleteSubKey would wipe the language setting too. DeleteValue with throwOnMissingValue set to false removes only the four named values and tolerates any that were never written.

To delete, I open the key writable with OpenSubKey(c_sHRSKeyName, true) and not CreateSubKey. A reset should not create an empty key for a user who never saved anything. If OpenSubKey returns null, there is nothing stored and the method simply returns after setting the fields. A using block over a null reference is legal in C#, so the null check can sit inside it, and the key is disposed on the normal path as the setters do. The fields are assigned before the registry work. That way the in-memory singleton is already consistent even if the key is missing.

Some worked values. Say the registry holds LowerBound = "400" and PassAbort = "20". Today GetLowerBound returns 400 and GetPassAbort returns 20, and nothing short of SetLowerBound(380) and SetPassAbort(10) changes that. Those calls need the caller to know the defaults, and they leave "380" and "10" stored as strings. After ResetToDefaults, GetLowerBound returns 380 and GetPassAbort returns 10, and both values are gone from the key. A freshly constructed instance then also reports 380 and 10, because the constructor finds no value and keeps its default. With UpperBound = "abc" stored, reset removes the bad string, and a later SetUpperBound(500) is still skipped. That is harmless now, because no value is left behind.

Existing callers are untouched. GetSingleton, the four getters and the four setters keep their names, signatures and behaviour. The settings test builds a fresh instance through Activator.CreateInstance with the private constructor. That still works, because the constructor's signature does not change and it still applies the same defaults before reading the registry. Its expectation that an unwritten upper bound reloads as 500 still holds, since that default has not moved.

A test for the new method should save some non-default values through the setters and call ResetToDefaults. It should then check that the singleton's getters return 380, 500, 5 and 10, and that a reloaded instance made through the private constructor reports the same four numbers. It should also write a value of its own under the same key before the reset and check that it survives, so the shared key is shown to keep other data. Calling reset twice in a row should not throw, which covers values already missing. Like the existing test, it should restore the values it found beforehand. One caveat for that cleanup: after a reset, a setter called with a value equal to the default writes nothing. That is fine, because the missing value already loads as that default.

The class header also needs a sentence saying that a reset returns everything to the defaults and removes the stored values while keeping the key. That way the summary at the top of the file still describes everything the class does.

@@ -3,7 +3,9 @@
  * instance backed by the per-user registry key LanguageSet also uses. GetSingleton creates the
  * instance on its first call. The constructor loads defaults, then overrides each one whose
  * registry value is present and parses as an integer. Setters update the field and write the value
- * back as a string, skipping the write when it is unchanged.
+ * back as a string, skipping the write when it is unchanged. ResetToDefaults returns all four
+ * settings to their defaults and deletes their stored values, leaving the key and any other
+ * values under it in place.
  */
 using System;
 using Microsoft.Win32;
@@ -20,6 +22,11 @@
         const string c_sTestSecondValueName = "TestSecond";
         const string c_sPassAbortValueName = "PassAbort";
 
+        const int c_nDefaultLowerBound = 380;
+        const int c_nDefaultUpperBound = 500;
+        const int c_nDefaultTestSecond = 5;
+        const int c_nDefaultPassAbort = 10;
+
 
         /// <summary>
         /// Created by the first GetSingleton call and then returned on every later call.
@@ -45,10 +52,10 @@
         private QA_Config()
         {
             // Defaults hold when the key or a value is missing, or a stored value fails to parse.
-            _LowerBound = 380;
-            _UpperBound = 500;
-            _TestSecond = 5;
-            _PassAbort = 10;
+            _LowerBound = c_nDefaultLowerBound;
+            _UpperBound = c_nDefaultUpperBound;
+            _TestSecond = c_nDefaultTestSecond;
+            _PassAbort = c_nDefaultPassAbort;
 
             RegistryKey keySw = Registry.CurrentUser.OpenSubKey(c_sHRSKeyName);
             if (keySw == null)
@@ -193,5 +200,38 @@
         }
 
         #endregion
+
+        #region === Reset ===
+
+        /// <summary>
+        /// Restores all four settings to their defaults and removes their stored values, so the
+        /// next load falls back to the defaults as well. The key itself is kept because other
+        /// settings share it.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            _LowerBound = c_nDefaultLowerBound;
+            _UpperBound = c_nDefaultUpperBound;
+            _TestSecond = c_nDefaultTestSecond;
+            _PassAbort = c_nDefaultPassAbort;
+
+            using (RegistryKey keySw =
+                Registry.CurrentUser.OpenSubKey(c_sHRSKeyName, true))
+            {
+                if (keySw == null)
+                {
+                    // Nothing was ever stored, so there is nothing to remove.
+                    return;
+                }
+
+                // Missing values are tolerated; only these four names are touched.
+                keySw.DeleteValue(c_sLowerBoundValueName, false);
+                keySw.DeleteValue(c_sUpperBoundValueName, false);
+                keySw.DeleteValue(c_sTestSecondValueName, false);
+                keySw.DeleteValue(c_sPassAbortValueName, false);
+            }
+        }
+
+        #endregion
     }
 }
